During an explosion, bombs go off strictly in placement order, each after its own fixed delay. A bomb sitting well inside another bomb's blast keeps waiting for its turn, as if nothing had happened. Placing bombs close together therefore has no effect on timing, which feels wrong.

Unexploded bombs caught in a blast should be set off sooner, with a short delay that grows with their distance from the blast. Levels need to be able to turn this behaviour off. The game should also report how many bombs were set off this way.

Today the explosion timing is settled entirely in StartExplosion. It walks allBombs and gives each bomb `_delay = delay = CONST.minBombDelay + CONST.bombDelayStep * i`. After that, Update lowers `_delay` every frame while `_isStartedExplosion` is set, and calls Explode once the value is no longer positive. Nothing else ever touches `_delay`. When a bomb explodes, it pushes beams and their child bodies through ApplyExplosion, but it never looks at the other bombs at all. The schedule is fixed the moment the explosion starts.

A concrete case uses the figures from the existing comment, minBombDelay 0.5 and bombDelayStep 0.25. The sixth bomb (i = 5) waits 1.75 s. Suppose the first bomb sits 2 units from it. The first bomb goes off at 0.5 s, and the sixth still has 1.25 s left, which it sits out in full.

What I want is a sympathetic detonation. When a bomb explodes, every bomb that is still unexploded and lies within the exploding bomb's `explosionRadius` should have its remaining delay shortened. The new value is a small base delay plus an amount per unit of distance, so a blast visibly travels outward instead of everything popping in the same frame. With a base of 0.05 and 0.05 per unit, the sixth bomb in the example gets 0.05 + 0.05 × 2 = 0.15 s and goes off at about 0.65 s instead of 1.75 s.

I considered calling Explode on the neighbours directly from inside Explode. I reject that for three reasons. It recurses through every bomb in reach within one frame, and it spawns all the effects at once. It would also let a long chain re-enter Explode while the enumeration over BeamClass.allBeams is still running. Rescheduling through `_delay` is safer: it reuses the existing Update path, so each bomb still explodes exactly once, through the same code, with the fx and sound that StartExplosion already prepared for it. It also spreads a chain over several frames, which is the timing effect I want anyway.

The rescheduling only ever brings a bomb forward. The new delay is applied only when it is smaller than the bomb's current `_delay`. A bomb that is already about to go off is never held back by a distant blast. A bomb reached by two blasts simply keeps the shorter delay. A bomb whose `_delay` is already at or below zero explodes in its own Update this frame as before.

To find the neighbours I loop over allBombs by index, just as StartExplosion does, and skip three kinds of entry. I skip the exploding bomb itself, and any destroyed entry, via the implicit bool check the file already uses in RemoveAll. I also skip bombs whose gameObject is not active. Explode deactivates a bomb right after reading its parent beam, before the chain runs, so exploded bombs are skipped automatically. A bomb that was dragged off every beam is also inactive after AttachToBeam(null). It cannot explode, because its Update no longer runs, and it stays out of the chain too.

Distance is measured between the two bombs' transform positions. By the time the chain runs, Explode has already set `transform.parent = null`, but unparenting keeps the world position, so `transform.position` is still where the bomb sat. I use the radius of the exploding bomb's type, not the neighbour's, because it is the blast that reaches out. Bombs probably have no rigidbody of their own, so ClosestPointOnBounds, which ApplyExplosion uses for beams, is not an option, and centre-to-centre distance is the honest measure.

The chain only acts while `_isStartedExplosion` is true. Explode is also reachable from BeamClass, and outside a running explosion the delays are not counting down. Changing them there would do nothing useful and would inflate the statistic. I make the chain call from Explode right after the fx and sound are switched on and before the cut, so it runs for every explosion path. Its effect only shows on the following Update calls.

For statistics I add a static chain counter next to `_cutCount` and `_bendCount`, reset at the end of StartExplosion together with them, plus a GetChainCount accessor. I leave GetCutBendCount alone, because LevelGame passes its two-element array into LevelStatistic and that shape must stay. A bomb is counted once, the first time it is brought forward, which a per-bomb `_isChainTriggered` flag tracks. A second, shorter reschedule from another blast still updates `_delay` but does not count again. The flag is cleared per bomb in StartExplosion and in RestoreAll, so a retried level starts clean. An instance accessor exposes it for anything that wants to mark chain-triggered bombs.

The behaviour is controlled by a public static `chainReaction` switch, on by default, so a level or the tutorial can turn it off and get the old strict order back. The base delay and per-unit delay are public static fields, like WIDTH and TYPE_COUNT, rather than new CONST entries. That keeps the whole feature inside this class.

The comment above the delay assignment in StartExplosion says bombs go off in placement order. That stays true only as the default schedule, so I extend it to say a blast can bring a bomb forward. I also add a short note in Update explaining that `_delay` may have been shortened by a neighbour.

Nothing a caller does today changes shape. Create, ChangeBomb, RemoveAll and the stock counting are untouched. The fields are `[NonSerialized]` statics or a private field, so no saved data is affected. With the switch off, the chain method returns at once and timing is exactly as before. With it on, the only observable difference is earlier explosions of bombs within radius. IsUnexplodedBombs therefore simply becomes false sooner.

A test should pin down several cases. First, two bombs 2 units apart with radius 4: the later one's remaining delay becomes 0.15 and the chain count becomes 1. Second, the same bombs 5 units apart: nothing changes. Third, a neighbour whose remaining delay is already 0.1 keeps 0.1 and is not counted. Fourth, an inactive, detached bomb is never touched. Fifth, with `chainReaction` false, delays match the placement schedule. Sixth, StartExplosion resets the count and the per-bomb flags between runs.

@@ -39,6 +39,26 @@
 	private static int _bendCount;
 
 	[NonSerialized]
+	private static int _chainCount;
+
+	/// <summary>
+	/// When true, an exploding bomb sets off the unexploded bombs inside its blast radius
+	/// sooner than their own turn.
+	/// </summary>
+	[NonSerialized]
+	public static bool chainReaction = true;
+
+	/// <summary>
+	/// Delay before a bomb caught in a neighbour's blast goes off: CHAIN_MIN_DELAY plus
+	/// CHAIN_DELAY_PER_UNIT for every unit of distance between the two bombs.
+	/// </summary>
+	[NonSerialized]
+	public static float CHAIN_MIN_DELAY = 0.05f;
+
+	[NonSerialized]
+	public static float CHAIN_DELAY_PER_UNIT = 0.05f;
+
+	[NonSerialized]
 	public static Action<BOMB_TYPE, int> setCountCallBack;
 
 	private GameObject _fx;
@@ -48,6 +68,8 @@
 	public float delay;
 
 	private float _delay;
+
+	private bool _isChainTriggered;
 
 	[NonSerialized]
 	private static bool _isStartedExplosion;
@@ -92,6 +114,19 @@
 	public static int[] GetCutBendCount()
 	{
 		return new int[2] { _cutCount, _bendCount };
+	}
+
+	/// <summary>
+	/// Number of bombs set off early by a neighbour's blast since the explosion started.
+	/// </summary>
+	public static int GetChainCount()
+	{
+		return _chainCount;
+	}
+
+	public virtual bool IsChainTriggered()
+	{
+		return _isChainTriggered;
 	}
 
 	private static void AddBomb(BombClass bomb)
@@ -147,9 +182,10 @@
 		for (int i = 0; i < allBombs.length; i++)
 		{
 			BombClass bombClass = allBombs[i] as BombClass;
-			// Bombs go off in placement order: with minBombDelay 0.5 and bombDelayStep 0.25, the
-			// third bomb (i = 2) waits 1.0 s.
+			// Bombs are scheduled in placement order: with minBombDelay 0.5 and bombDelayStep 0.25,
+			// the third bomb (i = 2) waits 1.0 s, unless a neighbour's blast brings it forward.
 			bombClass._delay = (bombClass.delay = CONST.minBombDelay + CONST.bombDelayStep * i);
+			bombClass._isChainTriggered = false;
 			if (CONST.ENABLE_EXPLODE_FX)
 			{
 				UnityEngine.Object.Destroy(bombClass._fx);
@@ -166,6 +202,7 @@
 		}
 		_cutCount = 0;
 		_bendCount = 0;
+		_chainCount = 0;
 	}
 
 	public static void StopExplosion()
@@ -252,6 +289,7 @@
 		{
 			_sound.gameObject.active = true;
 		}
+		TriggerChain();
 		bool wasCut = false;
 		BeamClass[] cutBeams = default(BeamClass[]);
 		if (parentBeam && CanCutBeam(type, parentBeam.type))
@@ -299,10 +337,48 @@
 		}
 	}
 
+	private void TriggerChain()
+	{
+		// Only while an explosion runs: outside it the delays are not counting down.
+		if (!chainReaction || !_isStartedExplosion)
+		{
+			return;
+		}
+		Vector3 bombPosition = transform.position;
+		float radius = CONST.BOMB_PARAMETERS[(int)type].explosionRadius;
+		for (int i = 0; i < allBombs.length; i++)
+		{
+			BombClass other = allBombs[i] as BombClass;
+			// Exploded and detached bombs are inactive and stay out of the chain.
+			if (!other || other == this || !other.gameObject.active)
+			{
+				continue;
+			}
+			float distance = (other.transform.position - bombPosition).magnitude;
+			if (distance > radius)
+			{
+				continue;
+			}
+			// The blast travels outward: a bomb 2 units away with the default values waits
+			// 0.05 + 0.05 * 2 = 0.15 s. A bomb is only brought forward, never held back.
+			float chainDelay = CHAIN_MIN_DELAY + CHAIN_DELAY_PER_UNIT * distance;
+			if (chainDelay < other._delay)
+			{
+				other._delay = chainDelay;
+				if (!other._isChainTriggered)
+				{
+					other._isChainTriggered = true;
+					_chainCount++;
+				}
+			}
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (_isStartedExplosion)
 		{
+			// _delay may have been shortened by a neighbour's blast in TriggerChain.
 			_delay -= Time.deltaTime;
 			if (!(_delay > 0f))
 			{
@@ -330,6 +406,7 @@
 			bombClass.gameObject.SetActiveRecursively(true);
 			UnityRuntimeServices.Update(enumerator, bombClass);
 			bombClass.enabled = true;
+			bombClass._isChainTriggered = false;
 			UnityRuntimeServices.Update(enumerator, bombClass);
 		}
 		_isStartedExplosion = false;
